The loop that works through queued record uploads runs forever on paper and stops through a return buried inside a lock, with the queue handling crowding out the upload itself. Make it plain when the loop continues and when it ends. Uploads must still go one at a time in order, with the current upload and the idle state reported exactly as today.

RunUploads is written as while (true), so its header says nothing about when it ends. The real condition sits a few levels down: inside the lock, if uploads.Count is 0, the method clears uploading, sets CurrentUploadTask to null and returns. Otherwise it dequeues and publishes the task, and only after the lock closes does the actual work begin. The task variable also has to be declared ahead of the lock, unassigned, just so it survives the block. None of this is wrong, but a reader has to trace both ways out of the lock to learn something simple: run uploads until there are none left.

The usual C# shape for this is a Try method with an out parameter as the loop condition. I move the locked part into TryTakeNextUpload, and the loop becomes "while there is a next upload, run it". The body is then left with only the awaited RunUpload and the handling of its failure. Queue has a TryDequeue of its own on newer runtimes, but it is missing on older frameworks, and I would rather not tie a readability change to the target platform. Checking Count and calling Dequeue under the lock works everywhere. A channel would also express a single consumer, but it would replace the queue and the flag wholesale, which is far more than this needs.

What must not be lost is that emptying the queue and going idle are one step. The check, the uploading flag and CurrentUploadTask all have to change under the same hold of _lock. If they were split, a record queued in between could find uploading still true and never get a worker; the saving side probably relies on that flag in just this way. So the new method sets all three inside one lock and returns the flag's value from there. Assigning uploading = true again while work continues is harmless, since the worker is already running.

Take two queued tasks, A and B. Today the first pass sees a Count of 2, dequeues A and makes it current; the second sees 1 and does the same with B; the third sees 0, sets uploading to false and CurrentUploadTask to null, and returns. With the new method the first two calls return true with A and then B, and the third returns false with a null task, leaving the same flag and the same null. The loop ends there, and as nothing follows it, the method completes just as before. A failed upload still records its reason and moves on to the next one.

Shutdown waits for SyncingRecordsCount to reach 0, and the sync status display reads CurrentUploadTask, so those values matter beyond this class. A test should queue two records, check that they upload in order, that the first stays current until its upload finishes, and that the current task is null once both are done. It should then save a third and see it upload, which proves the idle flag was really cleared.

@@ -163,20 +163,8 @@
 
 	private async Task RunUploads()
 	{
-		while (true)
-		{
-			EngineRecordUploadTask task;
-			lock (_lock)
-			{
-				if (uploads.Count == 0)
-				{
-					uploading = false;
-					CurrentUploadTask = null;
-					return;
-				}
-				task = uploads.Dequeue();
-				CurrentUploadTask = task;
-			}
+		while (TryTakeNextUpload(out EngineRecordUploadTask task))
+		{
 			if (!await task.RunUpload(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false))
 			{
 				LastFailReason = task.FailReason;
@@ -186,6 +174,21 @@
 	}
 
 	/// <summary>
+	/// Takes the next queued upload and makes it the current one. When none is left, marks the
+	/// uploading as stopped in the same step, so that the next saved record starts it again.
+	/// </summary>
+	private bool TryTakeNextUpload(out EngineRecordUploadTask task)
+	{
+		lock (_lock)
+		{
+			uploading = uploads.Count > 0;
+			task = uploading ? uploads.Dequeue() : null;
+			CurrentUploadTask = task;
+			return uploading;
+		}
+	}
+
+	/// <summary>
 	/// Runs an upload of an asset's variant or metadata in the background, counted while it runs.
 	/// </summary>
 	public void ScheduleVariantUpload(Func<Task> upload)
